Each time the player opens a dialog from the main map, the map root fetches the dialog's prefab again. The level dialog goes back to its asset bundle on every tap and always waits at least a frame before it appears. The settings, character list and activity windows call Resources.Load every time, and the activity window also searches the scene for its canvas by name. Waiting for the bundle allocates garbage every frame. Opening the same dialog again should reuse what was loaded the first time and appear right away. Every dialog should look and be placed exactly as it is now.

The map root opens its dialogs on the player's taps, so these methods run again and again during a session. Today every open starts from nothing. LoadNewCheckpointDialogPrefabs starts a coroutine that calls AddAssetName and LoadAssetBundleByName, polls IsRequestDone, asks GetContentsByMainAssete for the prefab and only then instantiates it. OpenMapPanel and OpenActivity call Resources.Load on a fixed path each time. OpenActivity also calls GameObject.Find("CanvasMainMap"), which walks the scene hierarchy.

Big_Map_Main always calls the level dialog loader with the same bundle, "common/NewCheckpointDialogPrefabs2", and the same prefab name. So after the first tap the work is all repeated, and the result is the same prefab object each time. The polling loop adds its own cost. It yields `0`, which boxes an int into a new object on every frame it waits. `yield return null` waits exactly one frame just the same and allocates nothing.

The fix is to keep the prefab once it has been loaded and instantiate from it on later opens. I use two dictionaries: one for bundle prefabs keyed by asset and prefab name, one for Resources prefabs keyed by path. Two maps mean a Resources path can never match a bundle key by accident. The cache lookup goes in LoadNewCheckpointDialogPrefabs, before the coroutine starts. On a hit there is no coroutine at all, and the dialog appears in the same frame as the tap. On a miss the coroutine makes the same AddAssetName, LoadAssetBundleByName and IsRequestDone calls in the same order as today. It then stores the prefab and instantiates it.

I move the instantiation and placement into a small helper so both paths share it. SetParent without the worldPositionStays flag, a local position of zero and a local scale of one all stay exactly as they are today. The bigMapMain parameter is still accepted and still unused, so Big_Map_Main's call compiles unchanged.

I also thought about skipping the bundle request when a second tap comes in while the first is still loading. I decided against it. I don't know whether AddAssetName counts references or expects to be paired, and such a guard would change how AssetResources is driven. Two quick taps during the first load therefore still start two coroutines and still produce two dialogs, just as now. Neither one can find the prefab already cached.

Cached references need care in Unity. If AssetResources probably unloads the bundle at some point, the stored prefab becomes a destroyed object. A destroyed object compares equal to null under Unity's overloaded operator. So both lookups test `prefab != null` as well as TryGetValue, and a dead entry simply falls back to a fresh load that overwrites it. The same goes for the canvas: the cached Transform is refreshed with GameObject.Find whenever it compares equal to null, so a reloaded scene finds the new CanvasMainMap.

There is one small difference on a path that already fails. If the canvas were inactive when OpenActivity runs, GameObject.Find returns null today and `.transform` throws. Once the canvas has been found, the cached Transform keeps working even if the canvas goes inactive later. The first lookup behaves exactly as before. Nothing that works today changes.

Here is an example. A player taps level 12, closes the dialog and taps level 13. Today that makes two bundle requests, at least two frames of polling with a boxed int per frame, two GetContentsByMainAssete calls and two instantiations. After the change the first tap does the same as before but without the per-frame allocation. The second tap does one dictionary lookup and one Instantiate, and the dialog appears in the frame of the tap. Another example: opening Setting three times today calls Resources.Load("GameDialog/Setting") three times. Afterwards it calls it once and reuses the GameObject for the other two. bigmapminyesorno is still set to true after each open.

The import of System.Collections.Generic has to be added for Dictionary. I type the Resources helper as GameObject rather than Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. `Resources.Load(path) as GameObject` passes the same prefab to Instantiate as before, so the `as GameObject` on the result still holds.

A test should check several things. Opening the same map panel twice calls Resources.Load once and gives two separate instances under playerInfo's transform. A second level dialog request with a live cached prefab instantiates without starting a coroutine, with local position zero and scale one under the given parent. A destroyed cached prefab or canvas leads to a fresh load or a fresh Find, not to a null reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,10 @@
     public ReadTag activityTag;
     public ReadTag mailTag;
 
+    private readonly Dictionary<string, GameObject> bundlePrefabs = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, GameObject> resourcePrefabs = new Dictionary<string, GameObject>();
+    private Transform mainMapCanvas;
+
     void Awake()
     {
         changeInstance = this;
@@ -55,18 +60,31 @@
 
     public void LoadNewCheckpointDialogPrefabs(string assetName, string prefabName, Transform parent, Big_Map_Main bigMapMain)
     {
-        StartCoroutine(LoadNewCheckpointDialog(assetName, prefabName, parent));
-    }
-
-    IEnumerator LoadNewCheckpointDialog(string assetName, string prefabName, Transform parent)
+        string key = assetName + "/" + prefabName;
+        GameObject prefab;
+        if (bundlePrefabs.TryGetValue(key, out prefab) && prefab != null)
+        {
+            ShowCheckpointDialog(prefab, parent);
+            return;
+        }
+        StartCoroutine(LoadNewCheckpointDialog(assetName, prefabName, key, parent));
+    }
+
+    IEnumerator LoadNewCheckpointDialog(string assetName, string prefabName, string key, Transform parent)
     {
         AssetResources.instance.AddAssetName(assetName);
         AssetResources.instance.LoadAssetBundleByName(assetName);
         while (!AssetResources.instance.IsRequestDone(assetName))
         {
-            yield return 0;
+            yield return null;
         }
         GameObject prefab = AssetResources.instance.GetContentsByMainAssete<GameObject>(assetName, prefabName);
+        bundlePrefabs[key] = prefab;
+        ShowCheckpointDialog(prefab, parent);
+    }
+
+    void ShowCheckpointDialog(GameObject prefab, Transform parent)
+    {
         GameObject dialog = Instantiate(prefab) as GameObject;
         dialog.transform.SetParent(parent);
         dialog.transform.localPosition = Vector3.zero;
@@ -121,11 +139,22 @@
 
     void OpenMapPanel(string path)
     {
-        GameObject panel = Instantiate(Resources.Load(path)) as GameObject;
+        GameObject panel = Instantiate(LoadResourcePrefab(path)) as GameObject;
         panel.transform.SetParent(playerInfo.transform, false);
         bigmapminyesorno = true;
     }
 
+    GameObject LoadResourcePrefab(string path)
+    {
+        GameObject prefab;
+        if (!resourcePrefabs.TryGetValue(path, out prefab) || prefab == null)
+        {
+            prefab = Resources.Load(path) as GameObject;
+            resourcePrefabs[path] = prefab;
+        }
+        return prefab;
+    }
+
     /// <summary>
     /// The mail panel over the map (the map's mail button); the panel clears bigmapminyesorno when it closes.
     /// </summary>
@@ -160,8 +189,12 @@
 
     void OpenActivity(bool onlyPackage)
     {
-        GameObject window = Instantiate(Resources.Load("Prefabs/Activity/ActivityCenter")) as GameObject;
-        window.transform.SetParent(GameObject.Find("CanvasMainMap").transform, false);
+        if (mainMapCanvas == null)
+        {
+            mainMapCanvas = GameObject.Find("CanvasMainMap").transform;
+        }
+        GameObject window = Instantiate(LoadResourcePrefab("Prefabs/Activity/ActivityCenter")) as GameObject;
+        window.transform.SetParent(mainMapCanvas, false);
         window.GetComponentInChildren<ActivityGroup>().IsOnlyPackage = onlyPackage;
     }
 
